The photo downloader saves whatever the finders queue, so a URL ending in .html or .php is stored as an "image" file just like a .jpg. Callers should be able to restrict downloads to chosen file extensions, while everything stays accepted by default.

In Download, the extension is the text after the last dot of the URL, lowercased. The only filter is whether that text contains invalid filename characters. Anything else gets a random name with that extension and is fetched. So "http://host/page.html" is saved as a prefix-named .html file in the temp folder. The consumer then receives it through NewFileDownloaded as if it were a photo. The downloader is the one place that sees every URL and already computes the extension, so that is where the filter belongs.

I'll add a public List<string> AllowedExtensions. It is null by default, which keeps today's behaviour for every existing caller: the form and the test construct the downloader, and the finders only use it, all without setting anything. The check goes next to the invalid-character test, so a rejected URL takes the existing skip path, which tries the next URL on the same slot. I considered hardcoding an image whitelist, but callers may legitimately want other types. I also considered filtering in the finders, but that would need to be repeated in each one. A private IsExtensionAllowed helper compares with OrdinalIgnoreCase, because the computed extension is lowercased while a caller might write "JPG". The helper returns true when the list is null.

Here is an example with the list set to {"jpg", "png"}. Today "http://host/page.html" is downloaded as an .html file; with the filter it is skipped and the slot moves on. "http://host/a.JPG" gives ext "jpg" and is still downloaded. With the list left null, both URLs behave exactly as they do now. A skipped URL uses the same recursive Download call as the invalid-character case, so a long run of rejected URLs deepens the recursion in the same way existing skips do. The list should be set before Start. Download reads it under the urls lock, but the setter does not take that lock.

The comment above the extension check has to mention the new rejection. A test should queue a mix of allowed and disallowed URLs and check two things. First, NewFileDownloaded fires only for the allowed ones. Second, matching ignores case.

@@ -51,6 +51,29 @@
             }
         }
 
+        private List<string> allowedExtensions;
+        /// <summary>
+        /// Extensions (without the dot) that may be downloaded, matched ignoring case; null, the
+        /// default, accepts every extension. Set it before calling Start.
+        /// </summary>
+        public List<string> AllowedExtensions {
+            get {
+                return allowedExtensions;
+            }
+            set {
+                allowedExtensions = value;
+            }
+        }
+
+        private bool IsExtensionAllowed(string ext) {
+            if (allowedExtensions == null) return true;
+            foreach (string allowed in allowedExtensions) {
+                if (string.Equals(allowed, ext, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public void Start() {
             enabled = true;
             // Finders enqueue under a lock on this same queue, so the slots are filled while no
@@ -71,10 +94,11 @@
                 UriBuilder ub = new UriBuilder(url);
                 string fname = "";
                 // The extension is whatever follows the last dot in the whole URL, lowercased;
-                // ".../a.JPG" gives "jpg". URLs whose extension has invalid filename characters
-                // are skipped, and the same slot tries the next URL.
+                // ".../a.JPG" gives "jpg". URLs whose extension has invalid filename characters,
+                // or is not in AllowedExtensions when that is set, are skipped, and the same slot
+                // tries the next URL.
                 string ext = url.Substring(url.LastIndexOf(".") + 1).ToLower();
-                if (ext.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                if (ext.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || !IsExtensionAllowed(ext)) {
                     Download(freeDownloader);
                     return;
                 }
